The reading half of BinaryNodeStream works out the same two things several times over: how many bytes are left in the stream, and what size the next prefix holds. The copies are worded differently, and the one in CanReadFirstNode does its arithmetic after a rewind, so it is hard to see that they agree. Please simplify this so each rule is stated once and the peek and the real read follow the same path. Nothing should change for callers: same results, same exceptions and messages, same stream positions, same byte format.

The reading methods depend on two small facts: how many unread bytes remain, and what number the size prefix at the current position encodes. Neither has a home of its own. ReadAttribute and ReadValue each compute Length minus Position through Convert.ToInt32, CanReadFirstNode does it with a plain int cast and then subtracts the prefix width, and HasNextNode folds it into a comparison of Position against Length - 1. The prefix is decoded in two places, once through ReadAttribute and once through a direct Read on the underlying stream.

None of this is wrong today, since the four ways of counting agree. The cost is in checking that they do. The peek in CanReadFirstNode exists to predict whether ReadValue will accept the first node, so both ought to obtain the size and the limit the same way. As it stands, someone adjusting how a prefix is read has to remember a second copy that looks quite different.

I want one private property for the remaining byte count and one private method that consumes a prefix and returns its value. AvailableSize keeps the Convert.ToInt32 form, which two of the places already use. The stream is a MemoryStream, whose length fits in an Int32, so dropping the cast in CanReadFirstNode cannot alter a result. ReadValueSize is the pair of statements ReadValue already begins with, so the real read goes through the same calls in the same order. Both members stay private, because nothing outside needs them.

CanReadFirstNode gains the most. It allocates an array, saves the position, reads, rewinds, and then tests whether the read came up short. The guard just above throws when the position is not 0 or the stream is too short, so by then a whole prefix is available and a MemoryStream hands over all of it. The branch that returns false on a short read is therefore never taken, and ReadAttribute's own check against the available size passes for the same reason. Going through ReadValueSize loses no outcome.

The order inside that method matters. If I take AvailableSize before rewinding, it already counts only what follows the prefix, and the separate subtraction of ValueSizeBufferSize goes away. The rewind comes right after, and it can set the position to 0 outright because the guard has established that this is where the peek started. The one subtle difference is that the conversion now runs before the rewind, so a throwing ConvertUtils.ByteToInt would leave the stream moved. ReadValue passes it arrays of the same width, so I take it that this probably never happens, but it is worth a glance at that helper.

Take a nine-byte buffer with a four-byte prefix 05 00 00 00 and five payload bytes, and call CanReadFirstNode(500). The deserializer makes just this sort of call, with a width of 4 and a cap of 500. The present code reads the prefix, goes back to 0, and computes 9 - 0 - 4, which is 5. The new code measures at position 4 and gets 9 - 4, also 5. Assuming the prefix decodes low byte first, the size is 5, and 5 is within 5, so the answer is true either way, with the position back at 0. If the prefix said 6, both would return false.

HasNextNode asks whether Position is less than Length - 1, which is the same as asking whether more than one byte remains. In that nine-byte buffer at position 8, the present comparison is 8 < 8 and the new one is 1 > 1, both false. At position 7 they are 7 < 8 and 2 > 1, both true. The comment about needing two unread bytes then matches the expression directly. The final test in CanReadFirstNode likewise reads better as a plain range check than as a negated greater-than, and for integers the two are equivalent.

In ReadValue both branches end in the same ScalarEncoder.ValueFromBuffer call and differ only in the bytes they pass. I can choose the bytes first and make the call once. It is tempting to drop the choice and always call ReadAttribute, but that method demands a size of at least 1, so an empty value would start failing. The empty array has to stay, and a comment should say why. A prefix of zero thus still hands an empty array to the decoder, as it does now, and a negative size is still stopped by the range check before the choice is made.

I considered moving the range check on contentSize into ReadValueSize, since both callers go on to compare the size with what is left. That would be a mistake: ReadValue must throw on a bad size, while CanReadFirstNode must answer false, because a bad size there only means the buffer is in some other format. The shared method should return the raw number and leave the verdict to its caller. The names given to the range checks, attributeSize and valueBufferSize, also stay as they are, since they probably end up in exception messages.

Tests should pin the behaviour and not the helpers. The useful ones are a successful peek followed by a normal read of the same node, a peek at a prefix one larger than the payload, a zero-length value, a truncated payload that must still throw, and HasNextNode with zero, one and two bytes left. Running the peek at widths of 1 and 4 would also confirm that the limit excludes the prefix whatever its width.

@@ -90,14 +90,26 @@
 
         public int Position => Convert.ToInt32(this.UnderlyingStream.Position);
 
+        /// <summary>
+        /// Bytes left between the current position and the end of the stream.
+        /// </summary>
+        private int AvailableSize => Convert.ToInt32(this.UnderlyingStream.Length - this.UnderlyingStream.Position);
+
+        /// <summary>
+        /// Reads one size prefix and moves the stream to the first byte after it. The size is
+        /// returned as stored; the caller decides whether it is acceptable.
+        /// </summary>
+        private int ReadValueSize()
+        {
+            byte[] valueSizeBuffer = ReadAttribute(this.ValueSizeBufferSize);
+            return ConvertUtils.ByteToInt(valueSizeBuffer, 0, valueSizeBuffer.Length);
+        }
+
         private byte[] ReadAttribute(int attributeSize)
         {
-            // Bytes left between the current position and the end of the stream.
-            int availableSize = Convert.ToInt32(UnderlyingStream.Length - UnderlyingStream.Position);
-
             // Asking for more bytes than remain fails before reading, so a truncated stream is
             // reported and not read short.
-            ValidationUtils.Integer(attributeSize, 1, availableSize, "attributeSize");
+            ValidationUtils.Integer(attributeSize, 1, this.AvailableSize, "attributeSize");
 
             byte[] buffer = new byte[attributeSize];
             int attributeSizeActual = this.UnderlyingStream.Read(buffer, 0, attributeSize);
@@ -152,7 +164,7 @@
         {
             // True only when at least two unread bytes remain; with one byte left it returns
             // false.
-            return this.UnderlyingStream.Position < this.UnderlyingStream.Length - 1;
+            return this.AvailableSize > 1;
         }
 
         public void WriteValue(object buffer)
@@ -201,24 +213,13 @@
                 throw new ValidationException("Failed to check if the first node can be read because the current position in the underlying stream is not 0, or the stream is too short.");
             }
 
-            byte[] attribute = new byte[this.ValueSizeBufferSize];
-            long position = this.UnderlyingStream.Position;
-
-            int bytesRead = this.UnderlyingStream.Read(attribute, 0, (int) this.ValueSizeBufferSize);
-
-            this.UnderlyingStream.Position = position; // Rewind to be able to read the values in NextNode().
-
-            if (bytesRead != this.ValueSizeBufferSize)
-            {
-                return false; // Most of the time we read a NULL buffer here, bail out quickly.
-            }
-
-            // The peeked prefix turned back into the value size.
-            int valueSize = ConvertUtils.ByteToInt(attribute, 0, attribute.Length);
-
-            // Bytes remaining after the prefix; the position was rewound, so this is length minus
-            // prefix width.
-            int valueSizeMaxActual = (int)(this.UnderlyingStream.Length - this.UnderlyingStream.Position) - this.ValueSizeBufferSize;
+            // The stream holds at least one whole prefix here, so this read cannot come up short.
+            int valueSize = ReadValueSize();
+
+            // Measured before the rewind, so only the bytes after the prefix are counted.
+            int valueSizeMaxActual = this.AvailableSize;
+
+            this.UnderlyingStream.Position = 0; // Rewind to be able to read the values in NextNode().
 
             // Truncate the value size when specified.
             if (nodeValueSizeMax > 0)
@@ -227,7 +228,7 @@
             }
 
             // A negative or oversized length means the buffer is not in this format.
-            return (valueSize >= 0 && !(valueSize > valueSizeMaxActual));
+            return valueSize >= 0 && valueSize <= valueSizeMaxActual;
         }
 
         /// <summary>
@@ -237,23 +238,15 @@
         public object ReadValue(Type contentType, Type declaredType, object enumFallbackValue)
         {
             // Reads the size prefix first; the payload is read only after its length is known.
-            byte[] valueSizeBuffer = ReadAttribute(this.ValueSizeBufferSize);
-            int contentSize = ConvertUtils.ByteToInt(valueSizeBuffer, 0, valueSizeBuffer.Length);
-
-            int availableSize = Convert.ToInt32(UnderlyingStream.Length - UnderlyingStream.Position);
+            int contentSize = ReadValueSize();
+
             // A size larger than what remains fails here instead of reading past the end.
-            ValidationUtils.Integer(contentSize, 0, availableSize, "valueBufferSize");
-
-            if (contentSize <= 0)
-            {
-                // A zero-length value is decoded from an empty array, so the decoder, not the
-                // stream, decides what an empty value means.
-                return ScalarEncoder.ValueFromBuffer(new byte[0], contentType, declaredType, enumFallbackValue);
-            }
-            else
-            {
-                return ScalarEncoder.ValueFromBuffer(ReadAttribute(contentSize), contentType, declaredType, enumFallbackValue);
-            }
+            ValidationUtils.Integer(contentSize, 0, this.AvailableSize, "valueBufferSize");
+
+            // A zero-length value is decoded from an empty array, so the decoder, not the
+            // stream, decides what an empty value means. ReadAttribute does not accept a zero size.
+            byte[] content = contentSize > 0 ? ReadAttribute(contentSize) : new byte[0];
+            return ScalarEncoder.ValueFromBuffer(content, contentType, declaredType, enumFallbackValue);
         }
 
         /// <summary>
